The jetton card reader processor repeats itself in ways that make it easy to get out of step. Claim and Release each wrap their steps in the same try/catch-and-warn block. The order of switching the device and its data events on and off is spelled out twice, in opposite directions. The reader type is written with its full namespace three times. I'd like these expressed once each, so the enable/disable order and the "log and swallow" policy have a single home. Claiming, releasing, the warning texts and availability checks must behave exactly as they do now.

Today Claim and Release are near mirror images. Claim calls scanner.Claim(1000), sets DeviceEnabled to true, then DataEventEnabled to true, then calls base.Claim(). Release sets DataEventEnabled to false, then DeviceEnabled to false, then calls scanner.Release() and base.Release(). Each body sits in its own try block, and each catch does the same thing: it passes a fixed message and the exception to LOG.Warn and then returns normally. Only the message text and the steps differ, so the error-handling policy is written twice.

The ordering rule for the two enable flags is the subtler duplication. Data events go on after the device and off before it. The rule is stated only in a comment inside Release, and the code that follows it is split across both methods. If someone later adds a third enable-related flag, or reorders one side, nothing ties the two halves together. I want one small method that takes a single boolean and applies the order in the right direction for on and for off. The comment explaining the order belongs in that method.

For the try/catch, I'll use a private helper that takes the warning message and an Action, runs the action, and logs any exception with that message. Claim and Release then pass their steps as lambdas. Calling base.Claim() and base.Release() from inside a lambda in the derived class is legal C#; the compiler emits the non-virtual base call for it. So the base method still runs only after the device steps succeed, just as it does now. Action comes from System, which is already imported, so nothing new is needed there.

I considered a different shape: a template method with "before" and "after" hooks, or merging Claim and Release into one parameterised routine. Both would blur two public overrides that callers see as separate operations, and they would hide the asymmetry. Claim does the device claim first, while Release does the device release after disabling. Keeping the two overrides with short lambda bodies reads more plainly. Only the shared error policy and the shared ordering rule get factored out.

The fully qualified Brarovo.Framework.POS.PCSCSmartCardReader appears in the field type, the constructor and the static IsAvailable. A plain using of that namespace could clash with types imported from Microsoft.PointOfService, which is probably why the full name was written out. A using alias avoids that risk. I'll call it PcscReader, a name unlikely to exist in the processors namespace or the imported ones. Name lookup checks the enclosing namespaces before the compilation unit's aliases, so a distinctive alias is safer than reusing the class's own name. The alias resolves to the same type, so the field, the constructor call with DeviceName and the forwarding IsAvailable all behave identically.

Public surface stays put. The constructor, CheckIsActive, the static IsAvailable(string), Attach and Detach keep their signatures. The loader's TryLoad<JettonSmartCardProcessor>() and the test that constructs the processor and asserts CheckIsActive returns false for a fresh CardReaderConfig compile and behave as before. Both warning strings, "Cannot claim jetton card reader." and "Cannot release jetton card reader (claimed by another application?).", move unchanged into the calls. The comment above Claim about base.Claim stays true. Release gets a matching comment, because the old in-body comment about disable order moves into the enable helper.

For a concrete case, take Claim on a machine where scanner.Claim(1000) throws. Today the exception lands in Claim's catch. LOG.Warn receives "Cannot claim jetton card reader." and the exception, neither enable flag is touched, and base.Claim() never runs. With the new lines, the lambda throws at its first statement. The helper's catch logs the same message with the same exception, the enable helper is never reached, and base.Claim() is skipped. The outcome is identical.

A second case: on Release, suppose setting DataEventEnabled to false throws. Currently DeviceEnabled stays as it was, scanner.Release() and base.Release() are skipped, and the release warning is logged. Under the new code, the enable helper with false sets DataEventEnabled first, the same throw propagates out of it and out of the lambda, and the helper logs the release message. DeviceEnabled is again untouched and neither release call runs. In the success path the order of the four steps matches today's in both methods: claim, device, data events, then base for Claim, and data events, device, release, base for Release.

Edge cases are few. The helper must not rethrow, or Claim and Release would start surfacing exceptions they swallow today. It catches Exception just as the current blocks do. The enable helper has exactly two branches, so no value is left unhandled. Attach and Detach stay as they are. Their add-then-open and close-then-remove pairing is already symmetric and short, and the comment about calling them in pairs remains accurate.

A test worth adding pins down the swallowing behaviour. On a machine without the named reader, calling Claim and then Release on a new processor should probably not throw, because the underlying device calls fail and both failures are meant to be logged. That would catch any future change to the helper that lets an exception escape. The existing CheckIsActive assertion continues to cover the aliased static availability check.

@@ -9,6 +9,7 @@
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.CardProcessor;
 using log4net;
+using PcscReader = Brarovo.Framework.POS.PCSCSmartCardReader;
 
 namespace Brarovo.Input.Processors;
 
@@ -16,13 +17,13 @@
 {
     private const string DeviceName = "OMNIKEY CardMan 5x21-CL 0";
 
-    private readonly Brarovo.Framework.POS.PCSCSmartCardReader scanner;
+    private readonly PcscReader scanner;
 
     private readonly LogWrapper logWrapper = new LogWrapper(typeof(JettonSmartCardProcessor));
 
     public JettonSmartCardProcessor()
     {
-        scanner = new Brarovo.Framework.POS.PCSCSmartCardReader(DeviceName);
+        scanner = new PcscReader(DeviceName);
     }
 
     private ILog LOG
@@ -55,38 +56,58 @@
     {
         // base.Claim runs only after the device is claimed and enabled; a failure is logged and
         // leaves the base state as it was.
-        try
+        RunLogged("Cannot claim jetton card reader.", () =>
         {
             scanner.Claim(1000);
-            scanner.DeviceEnabled = true;
-            scanner.DataEventEnabled = true;
+            SetEnabled(true);
             base.Claim();
-        }
-        catch (Exception ex)
-        {
-            LOG.Warn("Cannot claim jetton card reader.", ex);
-        }
+        });
     }
 
     public override void Release()
     {
-        try
+        // base.Release runs only after the device is disabled and released; a failure is logged
+        // and leaves the base state as it was.
+        RunLogged("Cannot release jetton card reader (claimed by another application?).", () =>
         {
-            // Data events and the device are disabled before the claim is released.
-            scanner.DataEventEnabled = false;
-            scanner.DeviceEnabled = false;
+            SetEnabled(false);
             scanner.Release();
             base.Release();
-        }
-        catch (Exception ex)
-        {
-            LOG.Warn("Cannot release jetton card reader (claimed by another application?).", ex);
-        }
+        });
     }
 
     public static bool IsAvailable(string device)
     {
-        return Brarovo.Framework.POS.PCSCSmartCardReader.IsAvailable(device);
+        return PcscReader.IsAvailable(device);
+    }
+
+    private void SetEnabled(bool enabled)
+    {
+        // Data events are switched on after the device and off before it, so they are never
+        // enabled on a disabled device.
+        if (enabled)
+        {
+            scanner.DeviceEnabled = true;
+            scanner.DataEventEnabled = true;
+        }
+        else
+        {
+            scanner.DataEventEnabled = false;
+            scanner.DeviceEnabled = false;
+        }
+    }
+
+    private void RunLogged(string failureMessage, Action step)
+    {
+        // A failure anywhere in the step is logged as a warning and not rethrown.
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            LOG.Warn(failureMessage, ex);
+        }
     }
 
     private void scanner_DataEvent(object sender, DataEventArgs e)
